ISDOC export handles one document per call. Anyone sharing a selection of invoices has to repeat the call and collect the results. If two documents in the selection end up with the same file name, the later one is written over the earlier, and both results point to the same file. We want to save several documents in one call and get one file result per document, in the order given, each with its own file. Saving a single document must keep its current file name and location.

At present SaveIsdocToFile takes one TDocument, asks the file service for the share directory, builds a name from the description and DocumentNumberNormalized, and saves to that name with the .isdoc extension. Nothing here accepts more than one document. A caller with a selection has to loop, and each pass of that loop knows nothing about the names the previous passes used.

That matters because the name is the only thing separating one file from another. It is the description and the number joined with an underscore, with characters not allowed in paths turned into underscores as well. Two documents of one type with the same normalized number get the same path, and so do two numbers that differ only in a replaced character. The second Save then most likely replaces the first file without complaint, and the caller holds two results for one file. A loop outside this class could only repair that by knowing how the name is composed, so the batch belongs here.

I add a public SaveIsdocsToFiles that takes a sequence of documents and returns a read-only list of FileDetailInfo. It asks for the directory once, walks the documents in order and keeps a set of the names already given out. The writing itself moves to a private SaveIsdocToDirectory that receives the document, the directory and the finished name, and SaveIsdocToFile calls it too, so both routes write in the same way. The alternative would be to check the disk and avoid any existing file. I reject that because sharing the same invoice twice would then leave a growing pile of copies, and because it would change the name that single saves produce today.

Take a description of "Invoice" and two documents both numbered 2024001. Under the present lines, two calls to SaveIsdocToFile both arrive at Invoice_2024001.isdoc, and only the second document's content is left. With the new method the first gets Invoice_2024001.isdoc and the second Invoice_2024001_2.isdoc. A lone call to SaveIsdocToFile for 2024001 still gives Invoice_2024001.isdoc.

The suffix needs some care, since a suffixed name can itself be taken. If the batch also holds a third document whose number is 2024001_2, its plain name is already in the set, so the loop moves on to Invoice_2024001_2_2. Every candidate goes through the same set, so no two documents in a batch can share a name. I compare names without regard to case, because on some file systems names differing only in case are the same file. An empty sequence gives an empty list.

Documents are processed one after another and not in parallel. The ISDOC service is shared between the saves and probably reads data while building each document, and I have no grounds to assume it tolerates overlapping calls. If one document fails, the exception reaches the caller and the files written before it stay in the share directory. The suffix is unique only within one call, so a later call may write over a file from an earlier one, just as repeated single saves do now.

AdvanceInvoiceIsdocGeneratorService and InvoiceIsdocGeneratorService inherit the new method and need no change, since they only override GetDocumentDescription. The method is reachable through those classes; whether IIsdocGeneratorService should declare it as well still has to be checked against how callers resolve the service. Tests should pin down the order of results, distinct paths for equal numbers, the clash with an already suffixed name, the case-insensitive comparison, and the unchanged name of a single save.

@@ -2,11 +2,14 @@
  * Writes a document's ISDOC form to the share directory and returns the file path with a content
  * type. The file name joins a description from the subclass with the document's normalized number.
  * The XML content comes from the document service resolved for the same document type.
+ * Several documents can be saved in one call; a name repeated within it gets a number suffix.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.Services.FileSharing;
 using Pohoda.Core.Services.Files;
 using Pohoda.Core.Util;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -32,6 +35,31 @@
         {
             string directory = FileService.GetDocumentShareDirPath();
             string documentName = GetDocumentName(document.DocumentNumberNormalized);
+
+            return await SaveIsdocToDirectory(document, directory, documentName);
+        }
+
+        /// <summary>
+        /// Saves each document to its own file and returns the files in the order of the documents.
+        /// </summary>
+        public async Task<IReadOnlyList<FileDetailInfo>> SaveIsdocsToFiles(IEnumerable<TDocument> documents)
+        {
+            string directory = FileService.GetDocumentShareDirPath();
+            var files = new List<FileDetailInfo>();
+            // Names differing only in case are the same file on some file systems.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var document in documents)
+            {
+                string documentName = GetUniqueDocumentName(document.DocumentNumberNormalized, usedNames);
+                files.Add(await SaveIsdocToDirectory(document, directory, documentName));
+            }
+
+            return files;
+        }
+
+        private async Task<FileDetailInfo> SaveIsdocToDirectory(TDocument document, string directory, string documentName)
+        {
             string path = Path.Combine(directory, $"{documentName}.isdoc");
 
             var isdocDocument = await IsdocService.CreateIsdocDocument(document);
@@ -51,6 +79,19 @@
             return Enumerables.Create(GetDocumentDescription(), documentNumber).JoinStringsWith("_").ReplaceInvalidPathCharacters("_");
         }
 
+        private string GetUniqueDocumentName(string documentNumber, ISet<string> usedNames)
+        {
+            string documentName = GetDocumentName(documentNumber);
+            string uniqueName = documentName;
+
+            for (int suffix = 2; !usedNames.Add(uniqueName); suffix++)
+            {
+                uniqueName = $"{documentName}_{suffix}";
+            }
+
+            return uniqueName;
+        }
+
         protected virtual string GetDocumentDescription()
         {
             return string.Empty;
